The Y-axis reset repeats the same per-axis loop twice: once for swift-plot diagrams and once for XY diagrams. Each copy switches the axis to automatic ranging, records it in the stored range list and limits its points. The copies have already started to drift in their comments, and any future fix has to be made twice. Both diagram types should share one reset path, with no change in behaviour.

The reset handler clears `_rangeList` and then branches on the diagram type. For a `SwiftPlotDiagram` it walks `SecondaryAxesY` of that diagram. For an `XYDiagram` it walks `SecondaryAxesY` of that one instead. Both loop bodies are identical. Each sets `Range.Auto` to true, `AlwaysShowZeroLevel` to false and `ScrollingRange.Auto` to true, adds a `SerializableAxisRange` snapshot under the axis name when `_rangeList` is not null, and passes the axis to `LimitSeriesPoints`. The only difference is that the explanatory comment about `LimitSeriesPoints` sits in the first copy alone. The branches differ only in which typed collection they take, so the duplication has no real cause.

I want to move the loop body into one private method that takes the axis collection. Each branch then becomes a single call with its own diagram's `SecondaryAxesY`. For the parameter type I use `SecondaryAxisCollection`. `ClearSecondaryAxisY` already takes that type, and the class passes `CurrentChartAxisYCollection` to it for whichever diagram is current. So both typed secondary-axis-Y collections are probably `SecondaryAxisCollection` instances, and that still has to be checked against the library. Enumerating it with `foreach (Axis2D item in axes)` casts each element the same way the present loops do.

I considered an alternative: fetch the collection first through `CurrentChartAxisYCollection` and drop the type test entirely. I am not adopting it, because I only know that property through its use with `ClearSecondaryAxisY`. For a diagram that is neither type, the present code skips the per-axis loop and still calls `ResetChartDiagramAxisY`. Keeping the two explicit type tests preserves that exactly, and the "any other diagram type" comment stays true.

Order and side effects have to stay the same. `_rangeList` is still cleared before the helper runs. The helper adds snapshots in enumeration order, after each axis has been switched to auto, and before `LimitSeriesPoints` sees it. `ResetChartDiagramAxisY` still runs afterwards. The `_rangeList != null` check moves into the helper unchanged. Take a swift-plot chart with secondary axes "A" and "B" as an example. Today `_rangeList` ends with entries A and B, both holding auto snapshots, and `LimitSeriesPoints` runs for A and then B. With the shared method the result is the same, and an XY chart with the same axes gives the same entries. A chart with a diagram of another type gets an empty `_rangeList` and only `ResetChartDiagramAxisY`, both before and after. I also update the comments that describe "identical treatment in separate branches" and "Add calls below", since those calls now live in the helper.

A test should reset both a swift-plot chart and an XY chart that carry several secondary Y axes, some set to a manual range beforehand. For each axis it should check that `Range.Auto` and `ScrollingRange.Auto` are true, that `AlwaysShowZeroLevel` is false, and that `_rangeList` holds exactly one auto entry per axis name. A later `ResizeValuesToChart` call should then take the auto path rather than restoring an old manual range.

@@ -77,36 +77,17 @@
             try{
                 if (this.chartControl.Diagram != null){
 
-                    // Cleared first so that the per-axis Add calls below start from an empty
-                    // collection.
+                    // Cleared first so that the per-axis Add calls of ResetSecondaryAxesY start
+                    // from an empty collection.
                     if (_rangeList != null)
                         _rangeList.Clear();
 
-                    // SwiftPlotDiagram and XYDiagram get identical treatment in separate branches.
+                    // SwiftPlotDiagram and XYDiagram share the same per-axis reset.
                     // For any other diagram type only ResetChartDiagramAxisY runs.
-                    if (this.chartControl.Diagram is SwiftPlotDiagram){
-                        foreach (Axis2D item in (this.chartControl.Diagram as SwiftPlotDiagram).SecondaryAxesY){
-                            item.Range.Auto = true;
-                            item.Range.AlwaysShowZeroLevel = false;
-                            item.Range.ScrollingRange.Auto = true;
-                            if (_rangeList != null)
-                                _rangeList.Add(item.Name, new SerializableForm.SerializableAxisRange(item.Range));
-                            // Each axis is passed to LimitSeriesPoints only after its range has
-                            // been set back to automatic.
-                            LimitSeriesPoints(item);
-                        }// for
-                    }// if
-
-                    else if (this.chartControl.Diagram is XYDiagram){
-                        foreach (Axis2D item in (this.chartControl.Diagram as XYDiagram).SecondaryAxesY){
-                            item.Range.Auto = true;
-                            item.Range.AlwaysShowZeroLevel = false;
-                            item.Range.ScrollingRange.Auto = true;
-                            if (_rangeList != null)
-                                _rangeList.Add(item.Name, new SerializableForm.SerializableAxisRange(item.Range));
-                            LimitSeriesPoints(item);
-                        }// for
-                    }// else
+                    if (this.chartControl.Diagram is SwiftPlotDiagram)
+                        ResetSecondaryAxesY((this.chartControl.Diagram as SwiftPlotDiagram).SecondaryAxesY);
+                    else if (this.chartControl.Diagram is XYDiagram)
+                        ResetSecondaryAxesY((this.chartControl.Diagram as XYDiagram).SecondaryAxesY);
 
                     // Runs after the secondary axes have been reset, and only when the chart has a
                     // diagram.
@@ -360,6 +341,24 @@
         }
 
         /// <summary>
+        /// Switches every axis of the collection back to automatic ranging, stores the fresh range
+        /// in _rangeList (when it exists) and limits the series points of the axis.
+        /// </summary>
+        private void ResetSecondaryAxesY(SecondaryAxisCollection axes)
+        {
+            foreach (Axis2D item in axes){
+                item.Range.Auto = true;
+                item.Range.AlwaysShowZeroLevel = false;
+                item.Range.ScrollingRange.Auto = true;
+                if (_rangeList != null)
+                    _rangeList.Add(item.Name, new SerializableForm.SerializableAxisRange(item.Range));
+                // Each axis is passed to LimitSeriesPoints only after its range has
+                // been set back to automatic.
+                LimitSeriesPoints(item);
+            }// for
+        }
+
+        /// <summary>
         /// Expects the Main form two parent levels up; otherwise the click does nothing. _access is
         /// passed by ref, so ShowAnalysis can replace it.
         /// </summary>
